In PrgFlyRs the 256-byte programming buffer is encoded and decoded by fifty near-identical hand-written lines that advance a shared cursor. No field's byte offset is written down anywhere in the code; it only follows from the order of the lines. A missing, duplicated or reordered line would silently shift every later field, and the reader and writer must be kept in step by hand. Each field's position in the buffer should be stated once and used by both directions. The bytes produced, the values decoded, and the handling of short or missing buffers must stay exactly as they are today.

Today SetProgramming and GetProgramming both walk the buffer with a local `pos_prg` cursor that starts at 0 and is post-incremented for every byte. The reader has one long expression per field: `prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24`. It relies on left-to-right operand evaluation, and the comment above it says so. The writer spends four statements on each field, masking and shifting the value one byte at a time. That makes ten fields, ten reading expressions and forty writing statements.

No offset is ever named, and that is the weakness. Rs_address is at 0 only because it is read first. Frq_flash is at 36 only because nine fields come before it. The header and the inline comments do describe the layout ("offsets 28, 32 and 36", "the last field ends at byte 40"), but the code has nothing that enforces those comments. If someone drops one of the forty writer lines, or repeats one, every later field moves by a byte and the compiler cannot notice. The header also tells maintainers that the two methods "must be edited together". That is a rule the code could carry itself. This class is also the one that differs from PrgDsound by the missing Proxy, so Lampeggio_stato sits at 28 instead of 32. That difference is exactly the kind of thing that should appear in a constant and not only in a comment.

My plan is to declare the offsets once as private constants: OFS_RS_ADDRESS = 0, then 4, 8, 12, 16, 20, 24, then OFS_LAMPEGGIO_STATO = 28, OFS_LED_AUSILIARIO = 32 and OFS_FRQ_FLASH = 36, plus OFS_END = 40 for the first byte after the last field. I also add PROGRAMMING_SIZE = 256 for the length of the returned buffer. Two private static helpers take over the byte work. ReadUInt32(prg, offset) returns `(uint)(prg[offset] | prg[offset + 1] << 8 | prg[offset + 2] << 16 | prg[offset + 3] << 24)`. WriteUInt32(prg, offset, value) stores the four masked and shifted bytes at offset through offset + 3. After that, each method is one line per field that names both the property and its offset. The reader no longer depends on evaluation order, because each index is computed from a fixed offset instead of a mutating cursor.

The code suggests a few other ways to do this. One is to keep the cursor and only pull the four-byte pattern into a helper that takes `ref int`. That shortens the code but still leaves positions implicit, so it does not fix the real problem. Another is `BinaryPrimitives.ReadUInt32LittleEndian` / `WriteUInt32LittleEndian`. Those need a new `System.Buffers.Binary` import, and on a short span they throw ArgumentOutOfRangeException, not IndexOutOfRangeException. The catch blocks append `e.Message` to the log, so the log text for a short buffer would change. `BitConverter` depends on the host's byte order, while this layout is little-endian by definition. A reflection or table-driven loop over the properties would be a heavier rewrite than a ten-field record needs. Plain index arithmetic in two small helpers stays in the file's style and keeps every observable behaviour.

Here is what "behaviour stays" means in detail. For a 256-byte buffer, or any buffer of at least 40 bytes, every field is read from the same four bytes as before, in the same low-to-high order. For example, a buffer with bytes B4 00 00 00 at offset 16 gives Tempo_allarme = 180 both before and after. Bytes 3C 00 00 00 at offset 36 give Frq_flash = 60 both before and after. Bytes past 40 are ignored by both versions.

Short buffers are the important edge case, because the catch comment promises that "fields already assigned keep their new values". I keep the assignments in offset order, and ReadUInt32 indexes `prg[offset]` first, then +1, +2, +3. Take a 30-byte buffer. Today the first seven fields are assigned from bytes 0 to 27. The Lampeggio_stato expression then reads indexes 28 and 29 and throws on index 30. With the new lines the same seven fields are assigned, and ReadUInt32(prg, 28) throws on the same index 30 with the same IndexOutOfRangeException message. Lampeggio_stato, Led_ausiliario and Frq_flash keep whatever they held before. A null `prg` still throws NullReferenceException on the first read, before any field changes. The catch comment therefore stays accurate word for word.

On the writing side, GetProgramming allocates `new byte[PROGRAMMING_SIZE]`, which is still 256 bytes, so the "Bytes 40 to 255 remain zero" comment holds. The offsets run up to 36 + 3 = 39, so writing cannot go out of range. As before, nothing in the try block can really throw. I keep the try/catch anyway because both methods use that shape and the trailing "Returned even after a logged exception" comment refers to it. The in-place comment about Lampeggio_stato landing at offsets 28 to 31 "in the same order SetProgramming reads" is now literally backed by the shared OFS_LAMPEGGIO_STATO constant.

Take the defaults as an example. The constructor with a null or all-zero buffer sets Tempo_allarme = 180, Numero_allarmi = 6, Tono_sirena = 1, Lampeggio_stato = 50, Led_ausiliario = 1 and Frq_flash = 60. Before and after the change, GetProgramming produces bytes 0–15 zero, then B4 00 00 00 at 16, 06 00 00 00 at 20, 01 00 00 00 at 24, 32 00 00 00 at 28, 01 00 00 00 at 32, 3C 00 00 00 at 36, and zeros up to 255. The FrmRsFly window builds the sirena object from the central unit's stored bytes and sends GetProgramming's result back with SetSirenProgrammingID. For that caller nothing changes, and the stored format the central unit relies on is untouched.

The constructor needs no change. Its all-zero scan and its defaults are independent of how fields are laid out, and the Free array is still allocated and still not serialised. I am deliberately not adding Free to the buffer. Its 212 bytes would not line up with the 216 bytes that remain after offset 40, and writing it would change what bytes 40 onward contain. That is a format decision, not a cleanup.

The file header needs one sentence changed. It currently says the two methods "must be edited together". After the change it is more accurate to say that they share a layout whose offsets are declared once and used by both. The note about exceptions being logged and not rethrown stays as it is. In SetProgramming, the comment about operand evaluation and `pos_prg` walking the bytes would become false, so I replace it with one that says each field is read little-endian from its fixed offset and that fields are assigned in offset order. I keep the B4 00 00 00 → 180 example. The "Offset 28" and "ends at byte 40" comments remain true, and their numbers now match the constants.

The constants and helpers are private on purpose. The offsets are not a contract I want to expose to other classes. Names that other code uses, such as the properties, the enums, the constructor and the two public methods, keep their signatures. The round-trip test that already includes PrgFlyRs via InlineData keeps working unchanged.

A test should pin down four things. First, the exact bytes of GetProgramming for the default object at offsets 16, 20, 24, 28, 32 and 36, as listed above, with everything else zero and the length 256. Second, a round trip with every field set to a distinct value that uses all four bytes, such as 0x01020304 plus the field index, so a swapped offset or byte order would show. Third, a 30-byte buffer with the first seven fields populated, applied to an object whose last three fields hold known values: the first seven must change and the last three must not. Fourth, a 40-byte buffer, which must decode fully with no log entry. The last two cases are the ones that would catch a helper that reads the high byte first or an assignment moved out of offset order.

@@ -3,9 +3,9 @@
  * 256-byte buffer. It matches PrgDsound field for field except that it has no Proxy, so
  * Lampeggio_stato, Led_ausiliario and Frq_flash sit four bytes earlier, at offsets 28, 32 and 36.
  * The constructor decodes any buffer that contains a non-zero byte through SetProgramming, and
- * otherwise loads defaults. SetProgramming and GetProgramming share one little-endian layout and
- * must be edited together. Exceptions in either method are appended to a log file and are not
- * passed to the caller.
+ * otherwise loads defaults. SetProgramming and GetProgramming share one little-endian layout whose
+ * field offsets are declared once as constants and used by both. Exceptions in either method are
+ * appended to a log file and are not passed to the caller.
  */
 using System;
 
@@ -52,6 +52,24 @@
             WAV_3 = 0x00000003
         }
 
+        // Size of the buffer returned by GetProgramming.
+        private const int PROGRAMMING_SIZE = 256;
+
+        // Byte offsets of the fields. With no Proxy, Lampeggio_stato, Led_ausiliario and Frq_flash
+        // sit four bytes earlier than in PrgDsound.
+        private const int OFS_RS_ADDRESS = 0;
+        private const int OFS_RS_BAUDRATE = 4;
+        private const int OFS_RS_PROTOCOL = 8;
+        private const int OFS_FLAGS = 12;
+        private const int OFS_TEMPO_ALLARME = 16;
+        private const int OFS_NUMERO_ALLARMI = 20;
+        private const int OFS_TONO_SIRENA = 24;
+        private const int OFS_LAMPEGGIO_STATO = 28;
+        private const int OFS_LED_AUSILIARIO = 32;
+        private const int OFS_FRQ_FLASH = 36;
+        // First byte after the last field; bytes from here on are neither read nor written.
+        private const int OFS_END = 40;
+
         public PrgFlyRs(byte[]? program = null)
         {
             // Free is allocated at 212 bytes, but neither SetProgramming nor GetProgramming
@@ -86,21 +104,20 @@
         {
             try
             {
-                int pos_prg = 0;
-                // Read little-endian as in PrgDsound, so bytes B4 00 00 00 give 180. The operands
-                // are evaluated left to right, so pos_prg walks the bytes in order.
-                Rs_address = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Rs_baudrate = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Rs_protocol = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Flags = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Tempo_allarme = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Numero_allarmi = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Tono_sirena = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
+                // Each field is read little-endian from its fixed offset as in PrgDsound, so bytes
+                // B4 00 00 00 give 180. Fields are assigned in offset order.
+                Rs_address = ReadUInt32(prg, OFS_RS_ADDRESS);
+                Rs_baudrate = ReadUInt32(prg, OFS_RS_BAUDRATE);
+                Rs_protocol = ReadUInt32(prg, OFS_RS_PROTOCOL);
+                Flags = ReadUInt32(prg, OFS_FLAGS);
+                Tempo_allarme = ReadUInt32(prg, OFS_TEMPO_ALLARME);
+                Numero_allarmi = ReadUInt32(prg, OFS_NUMERO_ALLARMI);
+                Tono_sirena = ReadUInt32(prg, OFS_TONO_SIRENA);
                 // Offset 28: where PrgDsound reads Proxy, this class reads Lampeggio_stato.
-                Lampeggio_stato = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
-                Led_ausiliario = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
+                Lampeggio_stato = ReadUInt32(prg, OFS_LAMPEGGIO_STATO);
+                Led_ausiliario = ReadUInt32(prg, OFS_LED_AUSILIARIO);
                 // The last field ends at byte 40; bytes beyond it are ignored.
-                Frq_flash = (uint)(prg[pos_prg++] | prg[pos_prg++] << 8 | prg[pos_prg++] << 16 | prg[pos_prg++] << 24);
+                Frq_flash = ReadUInt32(prg, OFS_FRQ_FLASH);
             }
             catch (Exception e)
             {
@@ -113,52 +130,21 @@
         public byte[] GetProgramming()
         {
             // Bytes 40 to 255 remain zero.
-            byte[] prg = new byte[256];
+            byte[] prg = new byte[PROGRAMMING_SIZE];
             try
             {
-                int pos_prg = 0;
-                prg[pos_prg++] = (byte)(Rs_address & 0xff);
-                prg[pos_prg++] = (byte)((Rs_address >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Rs_address >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Rs_address >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Rs_baudrate & 0xff);
-                prg[pos_prg++] = (byte)((Rs_baudrate >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Rs_baudrate >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Rs_baudrate >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Rs_protocol & 0xff);
-                prg[pos_prg++] = (byte)((Rs_protocol >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Rs_protocol >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Rs_protocol >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Flags & 0xff);
-                prg[pos_prg++] = (byte)((Flags >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Flags >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Flags >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Tempo_allarme & 0xff);
-                prg[pos_prg++] = (byte)((Tempo_allarme >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Tempo_allarme >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Tempo_allarme >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Numero_allarmi & 0xff);
-                prg[pos_prg++] = (byte)((Numero_allarmi >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Numero_allarmi >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Numero_allarmi >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Tono_sirena & 0xff);
-                prg[pos_prg++] = (byte)((Tono_sirena >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Tono_sirena >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Tono_sirena >> 24) & 0xff);
+                WriteUInt32(prg, OFS_RS_ADDRESS, Rs_address);
+                WriteUInt32(prg, OFS_RS_BAUDRATE, Rs_baudrate);
+                WriteUInt32(prg, OFS_RS_PROTOCOL, Rs_protocol);
+                WriteUInt32(prg, OFS_FLAGS, Flags);
+                WriteUInt32(prg, OFS_TEMPO_ALLARME, Tempo_allarme);
+                WriteUInt32(prg, OFS_NUMERO_ALLARMI, Numero_allarmi);
+                WriteUInt32(prg, OFS_TONO_SIRENA, Tono_sirena);
                 // With no Proxy bytes, Lampeggio_stato lands at offsets 28 to 31, the same order
                 // SetProgramming reads.
-                prg[pos_prg++] = (byte)(Lampeggio_stato & 0xff);
-                prg[pos_prg++] = (byte)((Lampeggio_stato >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Lampeggio_stato >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Lampeggio_stato >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Led_ausiliario & 0xff);
-                prg[pos_prg++] = (byte)((Led_ausiliario >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Led_ausiliario >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Led_ausiliario >> 24) & 0xff);
-                prg[pos_prg++] = (byte)(Frq_flash & 0xff);
-                prg[pos_prg++] = (byte)((Frq_flash >> 8) & 0xff);
-                prg[pos_prg++] = (byte)((Frq_flash >> 16) & 0xff);
-                prg[pos_prg++] = (byte)((Frq_flash >> 24) & 0xff);
+                WriteUInt32(prg, OFS_LAMPEGGIO_STATO, Lampeggio_stato);
+                WriteUInt32(prg, OFS_LED_AUSILIARIO, Led_ausiliario);
+                WriteUInt32(prg, OFS_FRQ_FLASH, Frq_flash);
             }
             catch (Exception e)
             {
@@ -166,6 +152,23 @@
             }
             // Returned even after a logged exception.
             return prg;
+        }
+
+        // Reads the little-endian 32-bit value at offset. The low byte is indexed first, so a null
+        // or short prg throws exactly as a direct index would.
+        private static uint ReadUInt32(byte[] prg, int offset)
+        {
+            return (uint)(prg[offset] | prg[offset + 1] << 8 | prg[offset + 2] << 16 | prg[offset + 3] << 24);
+        }
+
+        // Stores value little-endian at offset, offset + 1, offset + 2 and offset + 3. Every field
+        // offset is below OFS_END, so writes stay inside a PROGRAMMING_SIZE buffer.
+        private static void WriteUInt32(byte[] prg, int offset, uint value)
+        {
+            prg[offset] = (byte)(value & 0xff);
+            prg[offset + 1] = (byte)((value >> 8) & 0xff);
+            prg[offset + 2] = (byte)((value >> 16) & 0xff);
+            prg[offset + 3] = (byte)((value >> 24) & 0xff);
         }
 
         public uint Rs_address { get; set; }
